The two public lookup helpers on the colour class do not do what their names promise. Asking for a colour by one of the class's own names, such as "BLUE" or "GREEN", always gives the empty colour, and so does building a colour from a packed integer value. Any code that resolves colour names or stored integer colours therefore silently gets nothing. Name lookup should return the matching predefined colour, accept the names regardless of case and surrounding spaces, and still give the empty colour for missing or unknown names. Integer lookup should give the colour the packed ARGB value describes.

Today both GetColorFromInt and GetColorFromName ignore their argument and return default(Color). Their doc comments describe this openly, but it is still a defect. The class defines a full set of name constants (RedStr, BlueStr, GreenStr, BlackStr, WhiteStr, YellowStr, BrownStr, CyanStr, GrayStr) next to matching static Color fields. A method called GetColorFromName that never consults either set is clearly unfinished logic. The program passes these constants around as plain strings, for example as the default arguments of a debug helper that writes coloured output, so a name-to-colour lookup is the natural bridge. Right now that bridge yields nothing.

For the name lookup I map each Str constant to the static field of the same colour. The fields are filled in the static constructor, and any outside call to GetColorFromName triggers that constructor first, so the fields are populated by the time they are read. I return the field values as they are and do not hard-code Color.Red and similar, because the class deliberately defines its own palette and this lookup should agree with it. One consequence: Gray is assigned through InstantiateObserver, which always yields default(Color), so "GRAY" still resolves to the empty colour. That is the field's value, not a lookup failure, and I leave the field alone because that belongs to a different concern.

Matching should be forgiving in the way people write colour names. The constants are upper case, but callers may pass "blue" or " Blue ". I put a small private normaliser next to the other helpers. It trims the name, upper-cases it with the invariant culture, and returns null for null, empty or white-space input. Because the constants are const strings, a switch on the normalised value works directly, and a null value falls through to the default branch. Using the invariant culture matters here, because culture-sensitive upper-casing of names containing "i" can go wrong under some cultures.

I considered falling back to Color.FromName for names outside the class's own set. I decided against it. The method is documented around the Str constants, and quietly accepting every known system colour name would widen the contract beyond what the task asks for. Unknown names keep returning default(Color), as they do now.

The static constructor already calls GetColorFromName twice, for Primary and Danger, each with a string cast from CheckObserver, which always returns null. With the new logic a null name normalises to null and hits the default branch, so Primary and Danger stay the empty colour exactly as before. The comment above those assignments says GetColorFromName returns default(Color) for that null string. It stays true, but I reword it to say the null is treated as "no name", since the method no longer returns default unconditionally. The call happens before the fields it could read are relevant, because the null never reaches a case branch.

For GetColorFromInt the obvious reading is a packed 32-bit ARGB value, the same layout Color.ToArgb produces. Color.FromArgb(int) does exactly that, so ToArgb and this method round-trip. I thought about treating values with a zero alpha byte as opaque RGB. That would guess at caller intent and break the round-trip for genuinely transparent colours, so I keep the plain ARGB interpretation and document it.

Two examples show the difference. GetColorFromInt(unchecked((int)0xFF336699)) currently gives default(Color), with IsEmpty true and ToArgb 0. Afterwards it gives A 255, R 51, G 102, B 153. GetColorFromName("blue") currently gives default(Color). Afterwards it gives whatever the static constructor stored in Blue. GetColorFromName(null) and GetColorFromName("purple") give default(Color) both before and after.

There is one subtle edge for the integer path. GetColorFromInt(0) now returns Color.FromArgb(0), which is transparent black with IsEmpty false. That is not the same as default(Color), even though both report ToArgb 0. That is the correct behaviour for a value conversion, but a caller that checked IsEmpty on the result would notice. I mention it in the doc comment by describing the result purely as the colour the packed value describes.

Nothing else has to change. The constants keep their names and values, so the debug helper's default arguments still compile and mean the same thing. The methods keep their signatures and the NoInlining attribute like every other method here, and the new normaliser follows the same pattern. The private FindObserver field and the observer helpers are untouched.

A test should pin down several cases. Every Str constant must resolve to its field, lower-case and padded inputs must resolve the same way, and null, empty, white-space and unknown names must give default(Color). GetColorFromInt(c.ToArgb()) must equal Color.FromArgb(c.ToArgb()) for a few colours, including one with a non-opaque alpha. Primary and Danger must remain the empty colour after the static constructor runs.

@@ -129,24 +129,47 @@
 #pragma warning restore CA1823, CS0169, CS0414, IDE0051, IDE0059
 
         /// <summary>
-        /// Always returns default(Color), the empty colour with all components zero, whatever
-        /// value holds.
+        /// Builds the colour described by a packed 32-bit ARGB value, the same layout that
+        /// Color.ToArgb produces: alpha in the high byte, then red, green and blue.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color GetColorFromInt(int value)
         {
-            return default;
-        }
-
-
-        /// <summary>
-        /// Always returns default(Color) for any name, including null or an unknown name; it
-        /// does not look up the *Str constants.
+            return Color.FromArgb(value);
+        }
+
+
+        /// <summary>
+        /// Looks up one of the predefined colours by its *Str name and returns the matching
+        /// static field. Surrounding white space is ignored and the match is case-insensitive.
+        /// Returns default(Color) for null, empty, white-space or unknown names.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Color GetColorFromName(string name)
         {
-            return default;
+            switch (NormalizeColorName(name))
+            {
+                case RedStr:
+                    return Red;
+                case BlueStr:
+                    return Blue;
+                case GreenStr:
+                    return Green;
+                case BlackStr:
+                    return Black;
+                case WhiteStr:
+                    return White;
+                case YellowStr:
+                    return Yellow;
+                case BrownStr:
+                    return Brown;
+                case CyanStr:
+                    return Cyan;
+                case GrayStr:
+                    return Gray;
+                default:
+                    return default;
+            }
         }
 
         /// <summary>
@@ -170,9 +193,9 @@
             Yellow = ImporterProduct.WriteTemplate(ImporterProduct.TestToken);
             Brown = ImporterProduct.WriteTemplate(ImporterProduct.RunToken);
             Cyan = ImporterProduct.WriteTemplate(ImporterProduct.PrepareToken);
-            // CheckObserver always returns null here, so the cast gives a null string and
-            // GetColorFromName returns default(Color); Primary and Danger end up as the empty
-            // colour.
+            // CheckObserver always returns null here, so the cast gives a null string, which
+            // GetColorFromName treats as no name and answers with default(Color); Primary and
+            // Danger end up as the empty colour.
             Primary = GetColorFromName((string)CheckObserver(100674));
             // InstantiateObserver always returns default(Color), so Success, Info, Warning and
             // Gray are the empty colour whatever the lookup returns.
@@ -249,5 +272,19 @@
         {
             return default;
         }
+
+        /// <summary>
+        /// Trims name and upper-cases it with the invariant culture so it can be matched against
+        /// the *Str constants; returns null for null, empty or white-space names.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeColorName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim().ToUpperInvariant();
+        }
     }
 }
